A pending payment that has no date breaks the student's receipts view. One such payment is enough to stop the load before the list of payments without a receipt appears, so the student's other payments cannot be receipted either.

The list should always load and show undated payments alongside the rest. They must never be preselected; the preselection should follow the most recent payment in the list that does have a date. Marking an undated payment, or creating a receipt that includes one, should be refused with a clear message. Dated payments must behave as they do today.

The preselection in CargaDatos takes the last row of dtPagos, casts its PagFecha to DateTime and turns it into dd/MM/yyyy text. It then does the same cast for every row and compares. A database null arrives in a DataRow as DBNull, and unboxing DBNull to DateTime throws an InvalidCastException. So a single payment with an empty PagFecha, wherever it sits in the table, makes this block fail.

The position of the block makes the failure worse than a missing mark. The assignment of DataGridPagos.DataContext, the line that enables BotoneraPagos and the one that clears EnCargaDatos all come after the loop. When the cast throws, none of them runs. The grid does not receive the new table, and the button bar, which is probably switched off earlier in the load, stays off. Recibo_Click calls CargaDatos without awaiting it, so on that path the exception can also pass without the user seeing anything.

Take three pending payments, all with payment method A: the first dated 1 March, the second undated, the third dated 5 March. Today the last row gives "05/03/2024" for that year, the first row is set to false, and the second row throws. With the new lines the reference is the third row, the marks come out false, false and true, and the grid is bound. If the undated payment is the last of the three instead, the present code fails before the loop even starts; the new code takes the last row that has a date and marks only the payments that match it.

I considered treating a missing date as a value in its own right, for instance an empty text or DateTime.MinValue, so that the comparison would simply work. That would let two undated payments count as being from the same day, and they would be preselected together and sent to the modal as a valid receipt. The rule the screen states to the user is that the payments of a receipt share date and payment method, and a payment with no date cannot meet it. An undated payment should therefore match nothing, not even another undated one.

Filtering undated rows out of dtPagos would also avoid the exception, but it would hide money that still has no receipt, and nobody would learn that a date is missing. Keeping the rows visible and unmarked is more honest: the user sees the payment and gets a message on trying to use it.

The day and method comparison exists twice, once for the preselection and once in Recibo_Click, with the same casts in both. I put it in one small method, MismoDiaYFormaPago, with PagoConFecha beside it to answer whether a row has a date. Both places then follow the same rule. Comparing the Date part of the two values gives the same answer as comparing their dd/MM/yyyy texts, because both ignore the time of day, so dated payments are grouped as before. PagFPaId still goes through GuidorEmpty, so payments without a method keep matching each other.

When no payment has a date there is no reference row. In that case LastOrDefault returns null, and every _Selected is written as false. Writing the value on each row matters, because the double click handler casts _Selected to bool and would fail on a row left empty. An empty table needs no separate check, since the loop has nothing to visit.

The double click handler is the natural place to stop the user early. It refuses only when the click would set the mark; clearing one stays possible, so an undated row that somehow got marked can always be released. The message says the payment has no date, which tells the user what to correct.

Recibo_Click still needs its own check, because I have not confirmed that double click is the only way to change _Selected; the grid column may be editable. Relying on the shared comparison alone would be wrong there. A single undated payment compared with itself counts as a mismatch, and the user would read that the payments must have the same date and method, which makes no sense for one payment. So undated payments are looked for first and get their own message, and the existing text remains for real mismatches. Both returns happen before EnCargaDatos and the TabFacturas fields are touched.

A test should pin down the marks for an undated payment in the middle, an undated payment at the end, and a list with no dates at all, and check that the grid is bound each time. It should also confirm that two dated payments on the same day at different hours are still marked together, that double click leaves an undated payment unmarked, and that a marked undated payment never reaches the modal. The comments describing the preselection and the marking rule have to change as well, since they speak of the last row and of a text comparison.

@@ -3,8 +3,9 @@
  * covered by a receipt. From here the user can view, delete, print or create receipts. The student
  * id captured at construction drives every query in CargaDatos, and OnUnloaded writes it back to
  * the shared selected id. Payments are marked through a _Selected column that double click
- * toggles. CargaDatos preselects the payments matching the last one's day and payment method, and
- * Recibo_Click requires all marked payments to share both before it opens the invoice modal in
+ * toggles. CargaDatos preselects the payments matching the last dated one's day and payment
+ * method, and Recibo_Click requires all marked payments to share both before it opens the invoice
+ * modal. Payments without a date are listed but cannot be part of a receipt. The modal opens in
  * receipt mode. Each action that changes data reloads through CargaDatos.
  */
 using System;
@@ -90,15 +91,12 @@
                 TextBoxObjetivo.Text = tInf.ToString();
 
                 dtPagos = await Controles.Base.DbCore.getAlumnosPagosSinRecibo(TempIdSeleccionado);
-                // Preselects payments with the same day, compared as dd/MM/yyyy text so the time
-                // of day is ignored, and the same PagFPaId as the last row. Example: rows (day 1,
-                // A), (day 2, A), (day 2, B), (day 2, A) leave only the second and fourth marked.
-                if (dtPagos.Rows.Count > 0) {
-                    Guid lastPagFPaId = Controles.Base.Fun.GuidorEmpty( dtPagos.Rows[dtPagos.Rows.Count-1]["PagFPaId"]);
-                    string lastFecha = ((DateTime)dtPagos.Rows[dtPagos.Rows.Count - 1]["PagFecha"]).ToString("dd/MM/yyyy");
-                    foreach (DataRow dr in dtPagos.Rows) {
-                        dr["_Selected"] = ((DateTime)dr["PagFecha"]).ToString("dd/MM/yyyy") == lastFecha && Controles.Base.Fun.GuidorEmpty(dr["PagFPaId"]) == lastPagFPaId;
-                    }
+                // Preselects payments with the same day and PagFPaId as the last row that has a
+                // date. Example: rows (day 1, A), (day 2, A), (day 2, B), (day 2, A), (no date, A)
+                // leave only the second and fourth marked. Without any dated row nothing is marked.
+                DataRow ultimoPago = dtPagos.Rows.Cast<DataRow>().LastOrDefault(PagoConFecha);
+                foreach (DataRow dr in dtPagos.Rows) {
+                    dr["_Selected"] = ultimoPago != null && MismoDiaYFormaPago(dr, ultimoPago);
                 }
                 DataGridPagos.DataContext = dtPagos.DefaultView;
                 BotoneraPagos.IsEnabled = true;
@@ -120,6 +118,24 @@
         }
         protected override bool GrabaDatos() {
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the payment has a date; one without it cannot be part of a receipt.
+        /// </summary>
+        private static bool PagoConFecha(DataRow pago) {
+            return !pago.IsNull("PagFecha");
+        }
+
+        /// <summary>
+        /// True when both payments can share a receipt: same day, ignoring the time, and same
+        /// PagFPaId. A payment without a date matches none, not even another one without a date.
+        /// </summary>
+        private static bool MismoDiaYFormaPago(DataRow pago, DataRow otro) {
+            if (!PagoConFecha(pago) || !PagoConFecha(otro))
+                return false;
+            return ((DateTime)pago["PagFecha"]).Date == ((DateTime)otro["PagFecha"]).Date
+                && Controles.Base.Fun.GuidorEmpty(pago["PagFPaId"]) == Controles.Base.Fun.GuidorEmpty(otro["PagFPaId"]);
         }
 
         private void DataGrid1_SelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -150,12 +166,18 @@
         }
         /// <summary>
         /// Toggles the _Selected mark of the row selected in the payments grid; the edit goes
-        /// through the DataRowView, so it lands in dtPagos, which Recibo_Click reads.
+        /// through the DataRowView, so it lands in dtPagos, which Recibo_Click reads. A payment
+        /// without a date can be unmarked but not marked.
         /// </summary>
         private void DataGridCargos_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
             DataRowView dr = DataGridPagos.SelectedItem as DataRowView;
             if (dr != null) {
-                dr["_Selected"] = !(bool)dr["_Selected"];
+                bool marcar = !(bool)dr["_Selected"];
+                if (marcar && !PagoConFecha(dr.Row)) {
+                    Controles.Base.Alertas.Aviso("El pago no tiene fecha y no se puede incluir en un recibo.");
+                    return;
+                }
+                dr["_Selected"] = marcar;
             } else {
                 Controles.Base.Alertas.Toast("Por favor seleccione un pago.");
             }
@@ -173,13 +195,17 @@
                 dtPagosSelecc = dtPagos.Select("_Selected=True").CopyToDataTable();
                 dtPagosSelecc.TableName = "Pagos";
             }
-            // Every marked payment must match the first one's day and PagFPaId; a single mismatch
-            // aborts before any TabFacturas field is changed.
+            // Marked payments without a date are refused with their own message; the rest must match
+            // the first one's day and PagFPaId. Either failure aborts before any TabFacturas field
+            // is changed.
             if (dtPagosSelecc.Rows.Count > 0) {
-                Guid PriPagFPaId = Controles.Base.Fun.GuidorEmpty(dtPagosSelecc.Rows[0]["PagFPaId"]);
-                string PriFecha = ((DateTime)dtPagosSelecc.Rows[0]["PagFecha"]).ToString("dd/MM/yyyy");
+                if (!dtPagosSelecc.Rows.Cast<DataRow>().All(PagoConFecha)) {
+                    Controles.Base.Alertas.Aviso("Hay pagos marcados sin fecha. No se pueden incluir en un recibo.");
+                    return;
+                }
+                DataRow primerPago = dtPagosSelecc.Rows[0];
                 foreach (DataRow dr in dtPagosSelecc.Rows) {
-                    if (((DateTime)dr["PagFecha"]).ToString("dd/MM/yyyy") != PriFecha || Controles.Base.Fun.GuidorEmpty(dr["PagFPaId"]) != PriPagFPaId) {
+                    if (!MismoDiaYFormaPago(dr, primerPago)) {
                         Controles.Base.Alertas.Aviso("Los pagos del recibo seleccionados deben tener la misma fecha y forma de pago.");
                         return;
                     }
